Each notification method on the case top reads its event twice, once to check for listeners and again to raise it. The two methods should take one snapshot of their listeners and raise that, so a listener detaching in between cannot trigger a null-reference failure.

NotifyOnRecordDelete and NotifyOnArraySetValueAt follow the same shape. Each checks its event field against null and then invokes the field again by name. That is two separate reads of a delegate field that listeners change through += and -=. If the last listener detaches between the check and the call, for instance from another thread, the second read yields null and the notification throws a NullReferenceException instead of doing nothing. The pattern is also repeated verbatim, so any later event raised here would probably copy the same flaw.

I want each method to read its event once into a local of the event's own delegate type, then test and invoke that local. Delegates are immutable, so the snapshot is stable no matter what subscribers do meanwhile. A null-conditional invoke would be shorter, but the rest of the file sticks to explicit null checks and older syntax, so I keep that style. A shared generic raise helper would be more machinery than two short methods justify.

Nothing visible to callers changes. The names and signatures of the methods and events stay the same. A record deletion still reaches every listener attached at the moment of the call, and with no listeners both methods still return quietly. In the tests, a lambda added to RecordDeleted that counts deletions is still called exactly once per NotifyOnRecordDelete. A handler on ArraySetValueAt still receives the record, the array ident, the index and the value in that order. A useful test subscribes a handler, unsubscribes it and then notifies; it should see no call and no exception.

For example, with one counting handler on RecordDeleted, calling NotifyOnRecordDelete(sub) raises the count from 0 to 1 under both the present and the new lines. With no handler, the present code skips the call because the field is null. The new code skips it because the snapshot is null. The only difference shows when the field changes between the two reads: the present code can then dereference null, while the snapshot cannot.

@@ -56,9 +56,10 @@
         /// </summary>
         public void NotifyOnRecordDelete(AdbBaseRecord record)
         {
-            if (RecordDeleted != null)
+            Action<AdbBaseRecord> handler = RecordDeleted;
+            if (handler != null)
             {
-                RecordDeleted(record);
+                handler(record);
             }
         }
 
@@ -67,9 +68,10 @@
         /// </summary>
         public void NotifyOnArraySetValueAt(AdbBase record, string arrayIdent, int index, object value)
         {
-            if (ArraySetValueAt != null)
+            Action<AdbBase, string, int, object> handler = ArraySetValueAt;
+            if (handler != null)
             {
-                ArraySetValueAt(record, arrayIdent, index, value);
+                handler(record, arrayIdent, index, value);
             }
         }
 
